The right-click tool repeats itself where it should state things once. The choice between the built-in and custom menus is spread over nested branches, with the same "built-in menu plus wheel zoom" pair written three times, and a later check quietly repairs a missing custom menu. Four view handlers repeat the same preparation, and each separator needs a throwaway variable. Make the rule for choosing a menu readable in one place and remove the repetition, so that a later change cannot miss a copy. Menus, zoom, cursor and return values must stay as they are. The only accepted difference is that the control's menu is no longer briefly cleared when no custom menu exists.

The heart of this is the decision that OnContextMenu makes after it looks up the active region layer. There are really only two outcomes: a layer whose map layer URL contains 联动编辑 gets the custom menu, and everything else gets the built-in one. The present code spells that out as three levels of nesting with four leaves, and three of those leaves are identical: they set MouseWheelZoom to true and assign menuStripOrig. To learn that they are the same, I have to read all of them.

The repetition is a practical risk. If someone wants the built-in path to do one more thing, they must add it in the branch for no layer, the branch for a different URL and the branch for a layer without a map layer. Missing one would give a menu that behaves differently depending on why the built-in path was taken, and that is hard to spot from the outside.

The custom path hides a second step. It assigns menuStripCustom even when that field is null, and a separate check further down notices that the control has no menu and puts menuStripOrig there. The comment explains it, but the fallback belongs to the custom branch alone and sits outside it. In the other branches the check can only assign the same menuStripOrig again.

So I split the question from the action. A small private predicate, IsLinkEditLayer, answers whether a layer qualifies: it is non-null, it has a map layer, and that map layer's URL contains the marker text. OnContextMenu then needs a single if and else. The short-circuiting && keeps the order of the present tests, so a missing layer or a missing map layer is settled before URL is read.

Let me take a region layer with the URL "剖面A". Today the code goes through the outer else, finds a map layer, fails the Contains test, turns wheel zoom on and assigns menuStripOrig; the null check then finds a menu and does nothing. Under the new lines IsLinkEditLayer returns false and the else branch does the same two assignments in the same order. The outcome is identical, with one decision instead of three.

Now a URL such as "联动编辑_1" while menuStripCustom is still null. Today the control's ContextMenuStrip is set to null and then, a few lines later, to menuStripOrig. With the new lines the expression menuStripCustom ?? menuStripOrig yields the built-in menu and it is assigned once. MouseWheelZoom is untouched in both versions, which matters, because falling back to the built-in menu on such a layer is not the same as taking the built-in path.

That last point is the easiest mistake to make here. It is tempting to fold "has a custom menu" into the predicate, so that a qualifying layer without a custom menu simply goes to the else branch. The menu would be right, but wheel zoom would be switched on where today it is left alone. I keep the fallback inside the custom branch for that reason and keep a comment saying that only this path leaves wheel zoom as it is.

There is one observable difference, and it is narrow. Because the control no longer passes through null, a listener on ContextMenuStripChanged can see fewer notifications when a qualifying layer is clicked without a custom menu: none if the built-in menu is already assigned, where today there is a change to null and back. I doubt anything depends on that flicker, and the menu that finally appears is the same.

I leave the guard before Show in place. menuStripOrig is a public field, so a subclass could in principle set it to null, and today that leads to no menu being shown. With the guard kept, that case still ends without a call to Show. I also leave URL unguarded: a map layer with a null URL throws at Contains today and does so from the predicate afterwards. Changing that would be a different task.

The view handlers have the same trouble on a smaller scale. zoomLast, zoomNext, zoomReset and zoomUpdate each start by setting MouseWheelZoom to true and putting oldCursor back on the control, and then run a single command of their own. I move those two assignments into a private RestoreViewState and call it first in each of the four, so the command still runs after both of them, in the same order as before.

zoomIn looks like a candidate too, but it only sets MouseWheelZoom and never touches the cursor. Using the shared helper there would reset the cursor during a zoom-in, which is new behaviour, so I leave it with its own line. A helper with a flag for the cursor would cover it, but a boolean parameter that replaces one assignment makes the call harder to read than the assignment itself. Passing the command as a delegate would be heavier still for handlers this short.

In the menu construction, three separators are each created in a numbered local and added on the next line. The locals serve no other purpose there, and one of them is even cased differently from the other two. Adding a new ToolStripSeparator directly says the same thing. The position of each separator between its neighbouring items is unchanged, so the menu reads exactly as it does now. I don't wrap this in a method, since the call is already one line.

Compatibility is mostly a matter of leaving signatures alone. SectionLinkEdit derives from this class, so the public handlers and OnContextMenu keep their names, parameters and accessibility. Both new methods are private, which means they cannot clash with a member that the derived class declares for itself, and they add nothing to what it inherits. Activelayer is still assigned from the same lookup before the decision, so anything that reads it after a click finds the same value.

A test should pin down the decision table: no layer, a layer without a map layer, an ordinary URL, a qualifying URL with a custom menu, and a qualifying URL without one. For each I would check which strip ends up on the control and, starting with MouseWheelZoom set to false, whether it is turned on; it should stay false in the last two cases only. For the four handlers it is enough to set another cursor and wheel zoom off, invoke each one, and see both put back. That probably needs a real MapControl or a stand-in for it, so a manual pass over the same cases is a reasonable alternative.

@@ -58,14 +58,11 @@
             menuStripOrig.Items.Add("放大窗口(I)", null, this.zoomIn);
             menuStripOrig.Items.Add("缩小窗口(O)", null, this.zoomOut);
             menuStripOrig.Items.Add("移动窗口(O)", null, this.zoomMove);
-            ToolStripSeparator toolstripSeparator1 = new ToolStripSeparator();
-            this.menuStripOrig.Items.Add(toolstripSeparator1);
+            menuStripOrig.Items.Add(new ToolStripSeparator());
             menuStripOrig.Items.Add("复位窗口(F)", null, this.zoomReset);
-            ToolStripSeparator toolStripSeparator2 = new ToolStripSeparator();
-            this.menuStripOrig.Items.Add(toolStripSeparator2);
+            menuStripOrig.Items.Add(new ToolStripSeparator());
             menuStripOrig.Items.Add("更新窗口(U)", null, this.zoomUpdate);
-            ToolStripSeparator toolStripSeparator3 = new ToolStripSeparator();
-            this.menuStripOrig.Items.Add(toolStripSeparator3);
+            menuStripOrig.Items.Add(new ToolStripSeparator());
             menuStripOrig.Items.Add("上级窗口(B)", null, this.zoomLast);
             menuStripOrig.Items.Add("下级窗口(N)", null, this.zoomNext);
         }
@@ -85,30 +82,36 @@
         /// </summary>
         public void zoomLast(object sender, EventArgs e)
         {
+            RestoreViewState();
+            control.OnShowPreWnd();
+        }
+
+        public void zoomNext(object sender, EventArgs e)
+        {
+            RestoreViewState();
+            control.OnShowNextWnd();
+        }
+
+        public void zoomReset(object sender, EventArgs e)
+        {
+            RestoreViewState();
+            control.Restore();
+        }
+
+        public void zoomUpdate(object sender, EventArgs e)
+        {
+            RestoreViewState();
+            this.control.Refresh();
+        }
+
+        /// <summary>
+        /// Re-enables wheel zoom and puts the saved cursor back on the control. The zoom in, zoom
+        /// out and pan handlers do not use it, because they leave the cursor alone.
+        /// </summary>
+        private void RestoreViewState()
+        {
             control.MouseWheelZoom = true;
             control.Cursor = this.oldCursor;
-            control.OnShowPreWnd();
-        }
-
-        public void zoomNext(object sender, EventArgs e)
-        {
-            control.MouseWheelZoom = true;
-            control.Cursor = this.oldCursor;
-            control.OnShowNextWnd();
-        }
-
-        public void zoomReset(object sender, EventArgs e)
-        {
-            control.MouseWheelZoom = true;
-            control.Cursor = this.oldCursor;
-            control.Restore();
-        }
-
-        public void zoomUpdate(object sender, EventArgs e)
-        {
-            control.MouseWheelZoom = true;
-            control.Cursor = this.oldCursor;
-            this.control.Refresh();
         }
 
         public void zoomIn(object sender, EventArgs e)
@@ -127,6 +130,17 @@
         {
             control.MouseWheelZoom = true;
             this.control.Move();
+        }
+
+        /// <summary>
+        /// True for a layer whose map layer URL contains 联动编辑; false for any other URL, for a
+        /// layer without a map layer and for no layer at all.
+        /// </summary>
+        private static bool IsLinkEditLayer(RalteTec.Geologic.Map.GMSimpleLayer layer)
+        {
+            return layer != null
+                && layer.m_mapLayer != null
+                && layer.m_mapLayer.URL.Contains("联动编辑");
         }
 
         //鼠标右键
@@ -139,38 +153,15 @@
                 return 0;
             }
             Activelayer = GMRunTime.GetActiveLayerByClsGeoType(App, GeomType.Reg);
-            if (Activelayer == null)
+            if (IsLinkEditLayer(Activelayer))
+            {
+                // The custom menu is null until SetMenuStrip receives one, so the built-in menu is
+                // used instead. Only this path leaves wheel zoom as it is.
+                control.ContextMenuStrip = this.menuStripCustom ?? this.menuStripOrig;
+            }
+            else
             {
                 control.MouseWheelZoom = true;
-                control.ContextMenuStrip = this.menuStripOrig;
-            }
-            else
-            {
-                if (Activelayer.m_mapLayer != null)
-                {
-                    // A region layer whose URL contains 联动编辑 gets the custom menu; any other URL,
-                    // or a layer without a map layer, gets the built-in one. Only the custom path
-                    // leaves wheel zoom as it is.
-                    if (Activelayer.m_mapLayer.URL.Contains("联动编辑"))
-                    {
-                        control.ContextMenuStrip = this.menuStripCustom;
-                    }
-                    else
-                    {
-                        control.MouseWheelZoom = true;
-                        control.ContextMenuStrip = this.menuStripOrig;
-                    }
-                }
-                else
-                {
-                    control.MouseWheelZoom = true;
-                    control.ContextMenuStrip = this.menuStripOrig;
-                }
-            }
-            // The custom menu is null until SetMenuStrip receives one, so the built-in menu is
-            // used instead.
-            if (this.control.ContextMenuStrip == null)
-            {
                 control.ContextMenuStrip = this.menuStripOrig;
             }
             if (this.control.ContextMenuStrip != null)
